A client session handles only one call at a time, so a long event query or event deletion holds up every other request in that session, even a simple farm or site lookup. We want browsing calls to be answered while an event operation from the same session is still running. An underlying data service must still never receive two calls at once, and event operations within a session must not overlap each other. An instance built around a supplied data service has only that one, so it should process its calls one by one. Closing a session must release everything it opened.

The service behavior on this class sets only the instance mode, PerSession. It says nothing about concurrency, and WCF's default for that is ConcurrencyMode.Single. One instance serves the whole session and WCF lets one call into it at a time. That is the whole cause of the hold-up: it does not matter that GetFarm is cheap if it arrives behind GetAuditEvents, because the second message is not dispatched into the instance until the first returns.

The obvious move is to switch to ConcurrencyMode.Multiple and leave the rest alone. I don't want that. Every operation goes to the same wrapper through service.Get(), so two overlapping calls would land on the same inner data service. Today nothing hosted here ever does that to it, and whether the inner service tolerates it is something these lines do not promise. Trading a slow session for a possible race inside the data layer is a bad bargain.

What the present code does establish is that two separately built data services can run side by side. Two client sessions get two instances, each of which runs the same construction from the host's configuration, and WCF does not serialize one session against another. So if one session holds two data services built that way, and sends at most one call at a time to each, the data layer meets the same situation it already meets when two clients are connected. That is the arrangement I settle on.

The split follows the nature of the operations. GetSecurityEvents, GetAuditEvents, GetViewEvents and DeleteEvents work on collected events and are the ones likely to run long. Everything else describes the farm, its sites, their content, or the service itself. Keeping DeleteEvents with the three queries matters: a delete and a query from one session stay mutually exclusive, as they are now. Giving each operation its own data service would multiply the cost for no clear gain, and putting DeleteEvents with browsing would bring back part of the delay.

Each half needs its own lock, held for the complete inner call and not just for fetching the service. A small private nested class, DataServiceLane, pairs one wrapper with one gate and offers a single Call method taking a delegate. Get() happens inside the lock and on every call, so the existing habit of fetching the inner service each time stays. With ConcurrencyMode.Multiple in force, no operation may bypass a lane; a single forgotten method would be an unsynchronized path to an inner service. That is why all the forwarding methods have to change, including trivial ones such as GetServiceMachineName.

Take a session that sends GetAuditEvents(filter) and, one second later from another thread on the same proxy, GetFarm(). Suppose the audit query needs forty seconds. Under the present lines GetFarm waits about thirty-nine seconds before it even starts. Under the new lines the audit query holds the gate of the events lane, GetFarm takes the free gate of the browsing lane, and the farm comes back in the time the farm lookup itself takes. The values returned are the same in both cases; only the waiting differs.

Now take GetAuditEvents(filter) overlapped by DeleteEvents(site, endTime). Both go to the events lane, so the second one blocks on the gate until the first leaves. That matches today's outcome in that they never overlap. One detail does loosen: a .NET monitor does not promise strict first-come order among waiters, and messages in a session may now be dispatched in parallel. A client that waits for one reply before sending the next request keeps its order. A client that fires overlapping requests should not rely on which is served first, nor on the order of the replies.

The constructor that takes a wrapper is a different case. The caller supplies exactly one data service and there is no configuration from which to build another. Both fields then refer to the same lane, so all operations share one gate. A hosted instance created this way behaves as it does now, call after call. The one visible difference is for code that uses such an instance directly from several threads: those calls used to go straight through together and now take turns. I accept that, because the class cannot tell whether WCF or ordinary code is calling it, and the supplied service needs protection in the first case.

I considered building the events data service only when the first event call arrives. It would spare sessions that only browse, but it brings awkward corners: an aborted session could be disposed just as the second service is being created, and a configuration problem would surface halfway through a session. Building both in the constructor avoids these. The cost is a second provider and a second wrapper per session. The wrapper probably defers the expensive part until Get(), but that should be checked before assuming the extra cost is small.

Eager building introduces one new failure path. If the first wrapper exists and creating the second throws, the constructor fails and WCF never gets an instance to dispose, so the first wrapper would be left behind. The configuration overload of Initialize therefore disposes the first wrapper in a catch and rethrows with a bare throw, which leaves the exception the same for the error handler. The configuration itself is read once and used for both providers, so both halves talk to the same setup.

Disposal has to cover both halves. Dispose releases the browsing lane and, in a finally, the events lane, so an exception from the first cannot strand the second. When both fields are the same lane, the reference comparison keeps the supplied wrapper from being disposed twice; it is disposed once today and should remain so. I deliberately do not take the gate in the lane's Dispose. The present Dispose does not wait for a running call either, and waiting would let a long event query block the thread that is tearing down an aborted session.

Null handling needs no extra code. Passing a null wrapper today is accepted by the constructor and fails with a NullReferenceException at the first operation. The lane stores it the same way and dereferences it in Call, so the failure stays where it is. Exceptions from the inner service pass through the lock and the delegate without being wrapped, so the error handler behavior named on the class sees the same exception types as before.

Two things outside these lines deserve a look. If the host limits concurrent calls, a single session can now occupy a slot for each of its overlapping calls, including those waiting at a gate, where it used to occupy one. And if the inner data service keeps any process-wide state, it already has to cope with parallel sessions, so this should add no new kind of demand, only more of it. Neither changes the design, but I would verify the throttle settings.

The tests I want can use the constructor taking a wrapper for the shared case: start a blocking inner GetAuditEvents, call GetFarm from another thread, and check that it does not reach the inner service until the first is released, then that Dispose reaches the wrapper exactly once. For the two-service case a hosted test should hold an audit query open and assert that GetFarm returns meanwhile, while DeleteEvents does not start. A last one should make the second data service fail to build and confirm that the first is disposed and the original exception comes out.

@@ -1,10 +1,12 @@
 /*
  * Exposes ISharePointDataService as a WCF service by forwarding every operation to an inner data
- * service held in a CustomResourceWrapper. The parameterless constructor, which WCF uses, builds a
- * SharePoint service provider from the configuration in the current host's parameters and takes
- * the data service wrapper from it; the second constructor accepts a wrapper directly. Each
- * operation calls Get() on the wrapper and returns the inner result unchanged, with no checks or
- * transformations of its own. Dispose passes disposal on to the wrapper.
+ * service held in a CustomResourceWrapper. The parameterless constructor, which WCF uses, builds
+ * two such wrappers from the configuration in the current host's parameters: one for the event
+ * operations and one for everything else, so that a long event query does not hold up browsing in
+ * the same session. The second constructor accepts a single wrapper, which then serves all
+ * operations. Each wrapper receives one call at a time. Operations return the inner result
+ * unchanged, with no checks or transformations of their own. Dispose passes disposal on to the
+ * wrappers.
  */
 namespace Ellavan.Spa.Services
 {
@@ -20,20 +22,28 @@
 	using ServiceHelper = Ellavan.Spa.Core.Services.ServiceHelper;
 
 	/// <summary>
-	/// PerSession instancing keeps one instance, and so one wrapper, for all calls in a client
-	/// session; WCF disposes the instance when that instance context closes. Exceptions escaping
+	/// PerSession instancing keeps one instance, and so one set of wrappers, for all calls in a
+	/// client session; WCF disposes the instance when that instance context closes. Multiple
+	/// concurrency lets calls of one session overlap, so every operation must go through a
+	/// DataServiceLane, which does the locking. Exceptions escaping
 	/// the forwarded calls are handled by the ErrorHandlerBehavior, whose default exception type is
 	/// the ServerRuntimeException named here.
 	/// </summary>
-	[ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
+	[ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Multiple)]
 	[ErrorHandlerBehavior(typeof(ErrorHandler<DefaultLogManager>), DefaultExceptionType = typeof(EllaVan.SharePoint.Audit.Services.Interfaces.ServerRuntimeException))]
 	public sealed class ManagementService : ISharePointDataService, IDisposable
 	{
 		/// <summary>
-		/// Assigned only through Initialize. Every operation and Dispose dereference it without a
-		/// null check, so each constructor must leave it set.
-		/// </summary>
-		CustomResourceWrapper<ISharePointDataService> service;
+		/// Serves every operation that does not work on collected events. Assigned only through
+		/// Initialize, like the events lane. The operations and Dispose dereference both without a
+		/// null check, so each constructor must leave them set.
+		/// </summary>
+		DataServiceLane browsing;
+		/// <summary>
+		/// Serves the event queries and DeleteEvents, which therefore never overlap each other. It
+		/// is the same object as browsing when only one wrapper was supplied.
+		/// </summary>
+		DataServiceLane events;
 		public ManagementService()
 		{
 			// Reads OperationContext.Current, so this constructor only works when the instance is
@@ -41,7 +51,8 @@
 			Initialize(OperationContext.Current);
 		}
 		/// <summary>
-		/// Skips the configuration lookup entirely and uses the supplied wrapper as is.
+		/// Skips the configuration lookup entirely and uses the supplied wrapper as is. There is
+		/// only one data service in this case, so all operations take turns on it.
 		/// </summary>
 		public ManagementService(CustomResourceWrapper<ISharePointDataService> service)
 		{
@@ -49,59 +60,107 @@
 		}
 		void Initialize(OperationContext context)
 		{
-			// The host parameters supply the configuration the provider is built from. The
-			// provider is only used to obtain the data service and is not kept.
-			var provider = ServiceHelper.GetSharePointServiceProvider(Services.SpaService.CustomServiceHostBase.GetParameters(context, true).Configuration);
-			Initialize(provider.GetDataService());
+			// The host parameters supply the configuration the providers are built from. A
+			// provider is only used to obtain a data service and is not kept. Each lane gets its
+			// own provider, just as two separate sessions would.
+			var configuration = Services.SpaService.CustomServiceHostBase.GetParameters(context, true).Configuration;
+			var browsingService = ServiceHelper.GetSharePointServiceProvider(configuration).GetDataService();
+			try
+			{
+				var eventService = ServiceHelper.GetSharePointServiceProvider(configuration).GetDataService();
+				browsing = new DataServiceLane(browsingService);
+				events = new DataServiceLane(eventService);
+			}
+			catch
+			{
+				// The constructor is failing, so nobody will call Dispose on this instance.
+				browsingService.Dispose();
+				throw;
+			}
 		}
 
 		void Initialize(CustomResourceWrapper<ISharePointDataService> dataService)
 		{
-			service = dataService;
+			browsing = new DataServiceLane(dataService);
+			events = browsing;
+		}
+
+		/// <summary>
+		/// One wrapper together with the lock that admits a single call to it at a time. WCF does
+		/// not serialize the calls of a session under ConcurrencyMode.Multiple, so this does.
+		/// </summary>
+		sealed class DataServiceLane : IDisposable
+		{
+			readonly object gate = new object();
+			readonly CustomResourceWrapper<ISharePointDataService> wrapper;
+
+			public DataServiceLane(CustomResourceWrapper<ISharePointDataService> wrapper)
+			{
+				this.wrapper = wrapper;
+			}
+
+			/// <summary>
+			/// The lock is held until the operation returns, not only while Get() runs.
+			/// </summary>
+			public T Call<T>(Func<ISharePointDataService, T> operation)
+			{
+				lock (gate)
+				{
+					return operation(wrapper.Get());
+				}
+			}
+
+			/// <summary>
+			/// Does not take the lock, so disposal never waits for a running call.
+			/// </summary>
+			public void Dispose()
+			{
+				wrapper.Dispose();
+			}
 		}
 
 		#region Implementation of ISharePointDataService
 
 		public Farm GetFarm()
 		{
-			// The inner service is fetched through Get() on each call rather than being stored in
-			// a field. Every method below follows the same pattern.
-			return service.Get().GetFarm();
+			// The lane fetches the inner service through Get() on each call and holds its lock
+			// until the call returns. Every method below goes through one of the two lanes.
+			return browsing.Call(inner => inner.GetFarm());
 		}
 
 		public ICollection<WebApplication> GetWebApplications(Guid farmId)
 		{
-			return service.Get().GetWebApplications(farmId);
+			return browsing.Call(inner => inner.GetWebApplications(farmId));
 		}
 
 		public ICollection<Site> GetSites(Guid webAppId)
 		{
-			return service.Get().GetSites(webAppId);
+			return browsing.Call(inner => inner.GetSites(webAppId));
 		}
 
 		public WebSite GetRootWebSite(SiteKey siteKey)
 		{
-			return service.Get().GetRootWebSite(siteKey);
+			return browsing.Call(inner => inner.GetRootWebSite(siteKey));
 		}
 
 		public ICollection<WebSiteConfiguration> GetAllWebSites(SiteKey siteKey)
 		{
-			return service.Get().GetAllWebSites(siteKey);
+			return browsing.Call(inner => inner.GetAllWebSites(siteKey));
 		}
 
 		public ICollection<WebSite> GetChildWebSites(WebSiteKey webSiteKey)
 		{
-			return service.Get().GetChildWebSites(webSiteKey);
+			return browsing.Call(inner => inner.GetChildWebSites(webSiteKey));
 		}
 
 		public ICollection<List> GetLists(WebSiteKey webSiteKey, HashSet<ListTemplateType> includeFilter, HashSet<ListTemplateType> excludeFilter)
 		{
-			return service.Get().GetLists(webSiteKey,includeFilter,excludeFilter);
+			return browsing.Call(inner => inner.GetLists(webSiteKey, includeFilter, excludeFilter));
 		}
 
 		public ListItemCollection GetChildItems(ListKey listKey, uint maxItems)
 		{
-			return service.Get().GetChildItems(listKey, maxItems);
+			return browsing.Call(inner => inner.GetChildItems(listKey, maxItems));
 		}
 
 		/// <summary>
@@ -110,119 +169,119 @@
 		/// </summary>
 		public ListItemCollection GetNextChildItems(ListKey listKey, uint maxItems, string lastPageInfo)
 		{
-			return service.Get().GetNextChildItems(listKey, maxItems, lastPageInfo);
+			return browsing.Call(inner => inner.GetNextChildItems(listKey, maxItems, lastPageInfo));
 		}
 
 		public ListItemCollection GetFolderChildItems(FolderKey folderKey, uint maxItems)
 		{
-			return service.Get().GetFolderChildItems(folderKey, maxItems);
+			return browsing.Call(inner => inner.GetFolderChildItems(folderKey, maxItems));
 		}
 
 		public ListItemCollection GetFolderNextChildItems(FolderKey folderKey, uint maxItems, string lastPageInfo)
 		{
-			return service.Get().GetFolderNextChildItems(folderKey, maxItems, lastPageInfo);
+			return browsing.Call(inner => inner.GetFolderNextChildItems(folderKey, maxItems, lastPageInfo));
 		}
 
 		public ICollection<BlockedSolution> GetBlockedSolutions(Guid farmId)
 		{
-			return service.Get().GetBlockedSolutions(farmId);
+			return browsing.Call(inner => inner.GetBlockedSolutions(farmId));
 		}
 
 		public SecurityEventCollection GetSecurityEvents(SecurityEventFilter filter)
 		{
-			return service.Get().GetSecurityEvents(filter);
+			return events.Call(inner => inner.GetSecurityEvents(filter));
 		}
 
 		public HashSet<SharePointGroup> GetGroups(SiteKey siteKey)
 		{
 
-			return service.Get().GetGroups(siteKey);
+			return browsing.Call(inner => inner.GetGroups(siteKey));
 		}
 
 		public HashSet<SharePointRole> GetRoles(SiteKey siteKey)
 		{
-			return service.Get().GetRoles(siteKey);
+			return browsing.Call(inner => inner.GetRoles(siteKey));
 		}
 
 		public SiteCollectionConfiguration GetSiteConfiguration(SiteKey siteKey)
 		{
-			return service.Get().GetSiteConfiguration(siteKey);
+			return browsing.Call(inner => inner.GetSiteConfiguration(siteKey));
 		}
 
 		public AuditEventCollection GetAuditEvents(AuditEventFilter filter)
 		{
 
-			return service.Get().GetAuditEvents(filter);
+			return events.Call(inner => inner.GetAuditEvents(filter));
 		}
 
 		public ViewEventCollection GetViewEvents(ViewEventFilter filter)
 		{
-			return service.Get().GetViewEvents(filter);
+			return events.Call(inner => inner.GetViewEvents(filter));
 		}
 
 		public ICollection<SiteData> GetSitesData(Guid webAppId, HashSet<Guid> sites)
 		{
-			return service.Get().GetSitesData(webAppId, sites);
+			return browsing.Call(inner => inner.GetSitesData(webAppId, sites));
 		}
 
 		public ICollection<WebAppData> GetWebAppsData(Guid farmId)
 		{
-			return service.Get().GetWebAppsData(farmId);
+			return browsing.Call(inner => inner.GetWebAppsData(farmId));
 		}
 
 		public FarmData GetFarmData(Guid farmId)
 		{
-			return service.Get().GetFarmData(farmId);
+			return browsing.Call(inner => inner.GetFarmData(farmId));
 		}
 
 		public ICollection<ServerData> GetServersData(Guid farmId)
 		{
-			return service.Get().GetServersData(farmId);
+			return browsing.Call(inner => inner.GetServersData(farmId));
 		}
 
 		public string GetServiceForestName()
 		{
-			return service.Get().GetServiceForestName();
+			return browsing.Call(inner => inner.GetServiceForestName());
 		}
 
 		public string GetServiceMachineName()
 		{
-			return service.Get().GetServiceMachineName();
+			return browsing.Call(inner => inner.GetServiceMachineName());
 		}
 
 		public Version GetSharePointPackageVersion()
 		{
-			return service.Get().GetSharePointPackageVersion();
+			return browsing.Call(inner => inner.GetSharePointPackageVersion());
 		}
 
 		public Version GetSharePointBuildVersion()
 		{
-			return service.Get().GetSharePointBuildVersion();
+			return browsing.Call(inner => inner.GetSharePointBuildVersion());
 		}
 
 		public WebApplication GetWebApplicationByUrl(Guid farmId, string url)
 		{
-			return service.Get().GetWebApplicationByUrl(farmId, url);
+			return browsing.Call(inner => inner.GetWebApplicationByUrl(farmId, url));
 		}
 
 		public Site GetSiteCollectionByUrl(Guid farmId, string url)
 		{
-			return service.Get().GetSiteCollectionByUrl(farmId, url);
+			return browsing.Call(inner => inner.GetSiteCollectionByUrl(farmId, url));
 		}
 
 		public WebSiteConfiguration GetWebSiteByUrl(Guid farmId, string url)
 		{
-			return service.Get().GetWebSiteByUrl(farmId, url);
+			return browsing.Call(inner => inner.GetWebSiteByUrl(farmId, url));
 		}
 
 		public WebApplication GetParentWebApplication(Guid farmId, Guid siteId)
 		{
-			return service.Get().GetParentWebApplication(farmId,siteId);
+			return browsing.Call(inner => inner.GetParentWebApplication(farmId, siteId));
 		}
 
 		public WebApplication GetCentralAdminWebApp(Guid farmId)
 		{
-			return service.Get().GetCentralAdminWebApp(farmId);
+			return browsing.Call(inner => inner.GetCentralAdminWebApp(farmId));
 		}
 
 		/// <summary>
@@ -231,19 +290,30 @@
 		/// </summary>
 		public int DeleteEvents(SiteKey site, DateTime endTime)
 		{
-			return service.Get().DeleteEvents(site, endTime);
+			return events.Call(inner => inner.DeleteEvents(site, endTime));
 		}
 
 		#endregion
 
 		#region IDisposable
 		/// <summary>
-		/// Only the wrapper is disposed and the field is not cleared. No operation checks for
-		/// disposal, so a call made afterwards still reaches service.Get().
+		/// Only the wrappers are disposed and the fields are not cleared. No operation checks for
+		/// disposal, so a call made afterwards still reaches Get() on its wrapper.
 		/// </summary>
 		public void Dispose()
 		{
-			service.Dispose();
+			try
+			{
+				browsing.Dispose();
+			}
+			finally
+			{
+				// A single supplied wrapper backs both fields and must be disposed only once.
+				if (!ReferenceEquals(events, browsing))
+				{
+					events.Dispose();
+				}
+			}
 		}
 
 		#endregion
